The menu tests drive the tournament almost entirely on the Hard court. Clay and Grass appear only as courts the player cannot afford, and as the second court in the save test. Nothing checks that each court charges its own fee only once, or that paid courts in one visit add up. Nothing checks that each court draws and keeps its own bracket, or that each saves and resumes its own match. Nothing checks that leaving court selection clears every court's bracket. Every court is meant to behave alike, each under its own prefs, so each needs the same coverage.

Today the tournament path is exercised on one court. `CourtNeedsMoneyTakesTheFeeOnceAndTheCoinPicksTheServer` clicks `ModelSelect/ButtonClay` and `ModelSelect/ButtonGrass` only to see the rewarded video offered. It then plays everything on Hard. The bracket test, the save test and the back test read `HardPID*`, `HardproLevel`, `HardLproWin6` and `HardalreadySave`, and no other court's keys. The save test does take Clay once, but only to show that `proField` goes from 3 to 7. So a fault that only breaks Clay's or Grass's bracket, save slot or reset would pass the whole suite.

I want the same guarantees for every court. The natural way in xUnit is a `[Theory]` with one `[InlineData]` per court. It reads like the existing `[Fact]`s and reports each court as its own case. I keep the existing Hard facts untouched. They pin exact values, such as the 100000 left after the fee, the seed-2 redraw and the 97500 after save-and-quit. The new theories check relations that hold on any court, so the fixed-number checks stay and none of them loosens.

The first obstacle is money. Clay and Grass cannot be entered with the starting 250000; the existing test shows the rewarded video for both. The code already tops up money through `send Advertisement UpdateReward`, which adds to the balance: 250000 plus 500 gives 250500. I add one shared step that sends 2000000, so every run starts court selection with 2250000. That is enough for all three fees in a single visit. The Hard fee is 150000, and Clay fits within the 397500 the save test had when it entered Clay.

Small helpers keep the theories short. `Court(court)` builds the `ModelSelect/Button…` path. `Coins(shown)` parses the money text that `Name(shown, Money)` already returns. `Entrants(shown)` reads the sixteen R16 names in the same order as the bracket test's local `Side` calls: L before R, slot i from 0 to 3, Up before Bottom. So the bracket test can use it for `draw` and `redraw` without changing any index logic, and `draw[at ^ 1]` still names the opponent. `Pay(g, court)` enters a court, tosses the coin and backs out twice before the coin lands. That is the same "Back before the coin lands" move the Hard test uses, and it leaves the player on court selection with the court paid.

The fee theory checks what the Hard test checks, but relative to the 2250000 start. After the toss the fee is 2250000 minus the shown money. For Hard that must be exactly 150000, so the shown money is 2100000. For Clay and Grass it must be more than 250000, because at 250000 both courts were refused. A second toss after going back must leave the money at 2250000 minus the fee and `proField` unchanged. Then the coin's side must match `CurrentIsPlayerOneServer`, and `MiddleScene` must show `PlayerServe` exactly when the player serves.

The weights fact makes concrete the comment "A second court paid in the same visit adds its weight". It measures each court's `proField` alone in a fresh game. The court test already shows Hard at 3 and the save test shows Hard plus Clay at 7, so I expect Hard 3 and Clay 4, and three distinct values overall. Then one visit pays Grass, Clay and Hard in that order. After each `Pay` the running sum must match `proField`, and the money must drop. Paying Clay again must change neither the sum nor the money. Going back to the main menu must set `proField` to 0, as the end of the save test already shows. I list the order explicitly rather than reversing the court array. That avoids any doubt over which `Reverse` overload binds to an array.

The bracket theory enters a court and checks three things: sixteen distinct entrants including Anna, sixteen distinct `{court}PID` values, and `{court}proLevel` 0. It also checks that `CurrentComputerName` is the slot next to Anna. It then uses `key Escape` to enter each other court, which draws their own brackets. Coming back to the first court must show the identical Promotion subtree and name the same opponent. Finally, with `PromotionLevel` set to 3, re-entering must hide `Common/ButtonBack` and put Anna in `Final/ImagePlayer1`. It must also put someone from this court's draw in `Final/ImagePlayer2`, read with the same `Substring(7)` the Hard test uses to drop "sprite=".

The save theory repeats the Hard flow: the two swipes, pause, then save-and-quit. I record the money right after the toss. The return to the menu must take the same 2500 that the Hard comment spells out. `{court}alreadySave` must be 1, and no other court may be at 1; I assert "not 1" rather than 0, since I have not checked what an unwritten key reads. After `Restart`, entering the same court and pressing continue must land in `MiddleScene` with the same HUD score under `GameUI/PanelFraction/`. No rewarded video may appear, and `alreadySave` must be back to 0. I do not assert that the swipes scored, as the Hard test does. Ball behaviour may differ by court, and the theory's point is that whatever was shown comes back identical.

The back theory checks that leaving court selection resets `{court}proLevel` and `{court}LproWin6` to -1. It then leaves a bracket saved, restarts, and confirms that leaving the exhibition clears it on that court too. That mirrors the last test, which does the same for Hard only.

Hard appears in every theory even where a fact already covers it. Each theory then compares like with like across courts, and a regression in the shared code path shows up on all three rows. The duplicated Hard rows cost little runtime next to the existing waits.

On edge cases: Escape from Promotion returns to court selection with progress kept, as the bracket test relies on. Back from CoinToss reaches Promotion, and from Promotion reaches ModelSelect, as the back test shows. Every theory with a first visit clicks `Pick` once. The save and back theories need no `Pick` after `Restart`, because the player is saved, as in the existing resume.

Nothing outside the test class changes. The helpers are private statics and the constants are new. The only existing lines I touch are the two `Side(...).Concat(Side(...))` expressions in the bracket test, which become `Entrants(...)` with the same order and the same values.

@@ -32,6 +32,17 @@
 		static string Under(string shown, string path) => string.Join("\n", shown.Split('\n').Where(l => l.StartsWith("Canvas/" + path)));
 		static void Shows(string shown, string on, string off) { Assert.NotNull(At(shown, on)); Assert.Null(At(shown, off)); }
 		static int Count(string text, string part) => text.Split(part).Length - 1;
+
+		// The courts of court selection; each keeps its prefs under its own name.
+		static readonly string[] Courts = { "Hard", "Clay", "Grass" };
+		// Coins for every court in one visit, through the reward the Android bridge sends.
+		const string Rich = "send Advertisement UpdateReward 2000000";
+		static string Court(string court) => "ModelSelect/Button" + court;
+		static int Coins(string shown) => int.Parse(Name(shown, Money));
+		static string[] Entrants(string shown) => new[] { "L", "R" }.SelectMany(side => Enumerable.Range(0, 4).SelectMany(i => new[] { "Up", "Bottom" }.Select(slot => Name(shown, "Promotion/R16_" + side + i + "/Info/" + slot + "Name")))).ToArray();
+
+		// From court selection: the court, its bracket and the coin, then back to court selection before the coin lands.
+		static string Pay(Game g, string court) => Run(g, Court(court), W, Go, W, "CoinToss/ButtonToss", Back, W, Back, W, "show");
 
 		[Fact]
 		public void StartUpSeedsDefaultsOnceAndPicksTheLanguage()
@@ -106,6 +117,63 @@
 			Assert.Equal(playerServes, At(s, "GameUI/PanelFraction/PlayerServe") != null);
 		}
 
+		[Theory]
+		[InlineData("Hard")]
+		[InlineData("Clay")]
+		[InlineData("Grass")]
+		public void EveryCourtTakesItsFeeOnceAndTheCoinStartsItsMatch(string court)
+		{
+			var g = Menu();
+			PlayerPrefs.SetInt("FirstInGame", 1);
+			string s = Run(g, Rich, Slam, W, Pick, W, Court(court), W, "show");
+			Assert.DoesNotContain("ShowRewardedVideo", s);
+			Shows(s, "Promotion", "ModelSelect");
+			Assert.Equal(2250000, Coins(s));
+
+			s = Run(g, Go, W, "CoinToss/ButtonToss", "show");
+			int fee = 2250000 - Coins(s), weight = Game.Pref("proField");
+			// Hard's fee is the 150000 above; Clay and Grass ask for more than the 250000 a player starts with.
+			Assert.True(court == "Hard" ? fee == 150000 : fee > 250000);
+			Assert.True(weight > 0);
+			// Back before the coin lands, then toss again: nothing more to pay, nothing more to weigh.
+			s = Run(g, Back, W, Go, W, "CoinToss/ButtonToss", "wait 3", "show");
+			Assert.Equal(2250000 - fee, Coins(s));
+			Assert.Equal(weight, Game.Pref("proField"));
+			bool playerServes = GameObject.Find("Canvas/CoinToss/Coin").transform.localPosition.x < 0;
+			Assert.Equal(playerServes, GameManager.Instance.CurrentIsPlayerOneServer);
+
+			s = g.Do("wait 2", "show");
+			Assert.Contains("scene MiddleScene\n", s);
+			Assert.Equal(playerServes, At(s, "GameUI/PanelFraction/PlayerServe") != null);
+		}
+
+		[Fact]
+		public void CourtsPaidInOneVisitAddUpTheirWeightsUntilTheVisitEnds()
+		{
+			int Alone(string court) { var a = Menu(); Run(a, Rich, Slam, W, Pick, W); Pay(a, court); return Game.Pref("proField"); }
+			var weights = Courts.ToDictionary(c => c, Alone);
+			Assert.Equal((3, 4), (weights["Hard"], weights["Clay"]));	// as the Hard-then-Clay visit of the save test: 3, then 7
+			Assert.Equal(3, weights.Values.Distinct().Count());
+
+			var g = Menu();
+			string start = Run(g, Rich, Slam, W, Pick, W, "show");
+			int paid = 0, money = Coins(start);
+			foreach (string court in new[] { "Grass", "Clay", "Hard" })
+			{
+				string s = Pay(g, court);
+				Shows(s, "ModelSelect", "CoinToss");
+				Assert.Equal(paid += weights[court], Game.Pref("proField"));
+				Assert.True(Coins(s) < money);
+				money = Coins(s);
+			}
+			// Every court stays paid for the visit: tossing on one again costs and weighs nothing.
+			string again = Pay(g, "Clay");
+			Assert.Equal((paid, money), (Game.Pref("proField"), Coins(again)));
+			// Leaving court selection ends the visit.
+			Run(g, Back, W);
+			Assert.Equal(0, Game.Pref("proField"));
+		}
+
 		[Fact]
 		public void BracketDrawsOnceKeepsWinnersAndDrawsAfreshAfterAReset()
 		{
@@ -120,7 +188,7 @@
 			string[] Side(string s, string side) => Enumerable.Range(0, 4).SelectMany(i => new[] { "Up", "Bottom" }.Select(slot => Name(s, P + "R16_" + side + i + "/Info/" + slot + "Name"))).ToArray();
 
 			string first = Run(g, Slam, W, Pick, W, Hard, W, "show");
-			string[] draw = Side(first, "L").Concat(Side(first, "R")).ToArray();
+			string[] draw = Entrants(first);
 			Assert.Equal(16, draw.Distinct().Count(n => n != null));
 			Assert.Contains("Anna", draw);
 			Assert.Equal(16, Enumerable.Range(0, 16).Select(i => Game.Pref("HardPID" + i)).Distinct().Count());
@@ -151,9 +219,46 @@
 			Run(g, "key Escape", W, "key Escape", W, Slam, W);
 			Assert.Equal((-1, -1), (Game.Pref("HardLproWin362880"), Game.Pref("HardRproWin362880")));
 			string again = Run(g, Hard, W, "show");
-			string[] redraw = Side(again, "L").Concat(Side(again, "R")).ToArray();
+			string[] redraw = Entrants(again);
 			Assert.NotEqual(draw, redraw);
 			Final(Enter(3), redraw);
+		}
+
+		[Theory]
+		[InlineData("Hard")]
+		[InlineData("Clay")]
+		[InlineData("Grass")]
+		public void EachCourtDrawsItsOwnBracketOnceAndKeepsItBesideTheOthers(string court)
+		{
+			var g = Menu();
+			const string P = "Promotion/";
+			string first = Run(g, Rich, Slam, W, Pick, W, Court(court), W, "show");
+			string[] draw = Entrants(first);
+			Assert.Equal(16, draw.Distinct().Count(n => n != null));
+			Assert.Contains("Anna", draw);
+			Assert.Equal(16, Enumerable.Range(0, 16).Select(i => Game.Pref(court + "PID" + i)).Distinct().Count());
+			Assert.Equal(0, Game.Pref(court + "proLevel"));
+			int at = System.Array.IndexOf(draw, "Anna");
+			Assert.Equal(draw[at ^ 1], GameManager.Instance.CurrentComputerName);
+
+			// The other courts draw their own brackets; coming back finds this one as it was.
+			foreach (string other in Courts.Where(c => c != court))
+			{
+				Run(g, "key Escape", W, Court(other), W);
+				Assert.Equal(0, Game.Pref(other + "proLevel"));
+			}
+			string back = Run(g, "key Escape", W, Court(court), W, "show");
+			Assert.Equal(Under(first, P), Under(back, P));
+			Assert.Equal(draw[at ^ 1], GameManager.Instance.CurrentComputerName);
+			Assert.Equal(0, Game.Pref(court + "proLevel"));
+
+			// At the last level every court hides the way back and puts the player in its final.
+			Run(g, "key Escape", W);
+			GameManager.Instance.PromotionLevel = 3;
+			string top = Run(g, Court(court), W, "show");
+			Assert.Null(At(top, "Common/ButtonBack"));
+			Assert.Equal("sprite=Anna", At(top, P + "Final/ImagePlayer1"));
+			Assert.Contains(At(top, P + "Final/ImagePlayer2").Substring(7), draw);
 		}
 
 		[Fact]
@@ -190,6 +295,34 @@
 			string entered = Run(g, Slam, W, Hard, W, Go, W, "show");
 			Assert.Contains("scene MainMenuScene\n", entered);
 			Assert.NotNull(At(entered, "CoinToss/ButtonToss"));
+		}
+
+		[Theory]
+		[InlineData("Hard")]
+		[InlineData("Clay")]
+		[InlineData("Grass")]
+		public void EachCourtSavesItsOwnMatchAndResumesIt(string court)
+		{
+			var g = Menu();
+			PlayerPrefs.SetInt("FirstInGame", 1);
+			int money = Coins(Run(g, Rich, Slam, W, Pick, W, Court(court), W, Go, W, "CoinToss/ButtonToss", "show"));
+			g.Do("wait 6");
+			const string F = "GameUI/PanelFraction/";
+			string played = g.Do("swipe 700 100 500 500", "wait 0.5", "swipe 700 100 500 500", "wait 8", "show");
+
+			string menu = Run(g, "GameUI/ButtonPause", "PausePanel/ButtonSaveQuit", "wait 2", "show");
+			Assert.Equal(money - 2500, Coins(menu));	// the same 2500 as on Hard
+			Assert.Equal(1, Game.Pref(court + "alreadySave"));
+			foreach (string other in Courts.Where(c => c != court))
+				Assert.NotEqual(1, Game.Pref(other + "alreadySave"));
+
+			// A new run resumes this court's match with the score it was saved with.
+			g = Restart(g);
+			string resumed = Run(g, Slam, W, Court(court), W, Go, "wait 2", "show");
+			Assert.DoesNotContain("ShowRewardedVideo", resumed);
+			Assert.Contains("scene MiddleScene\n", resumed);
+			Assert.Equal(Under(played, F), Under(resumed, F));
+			Assert.Equal(0, Game.Pref(court + "alreadySave"));
 		}
 
 		[Fact]
@@ -328,5 +461,25 @@
 			Shows(Run(g, Back, W, "show"), "MainUI", "QuickGame");
 			Assert.Equal(-1, Game.Pref("HardproLevel"));
 		}
+
+		[Theory]
+		[InlineData("Hard")]
+		[InlineData("Clay")]
+		[InlineData("Grass")]
+		public void LeavingClearsTheBracketOfEveryCourt(string court)
+		{
+			var g = Menu();
+			Run(g, Rich, Slam, W, Pick, W, Court(court), W);
+			Assert.Equal(0, Game.Pref(court + "proLevel"));
+			Shows(Run(g, Back, W, Back, W, "show"), "MainUI", "ModelSelect");
+			Assert.Equal((-1, -1), (Game.Pref(court + "proLevel"), Game.Pref(court + "LproWin6")));
+
+			// A bracket left in the saved state goes when the exhibition is left too.
+			Run(g, Slam, W, Court(court), W);
+			g = Restart(g);
+			Assert.Equal(0, Game.Pref(court + "proLevel"));
+			Shows(Run(g, "MainUI/ButtonExhibition", W, Back, W, "show"), "MainUI", "QuickGame");
+			Assert.Equal(-1, Game.Pref(court + "proLevel"));
+		}
 	}
 }
